When a SELECT is turned back into text, its FROM clause does not follow the order of the From list. All plain table references come first and all joins after them, so a join listed right after one table ends up behind a different one. Because a join binds tighter than a comma, its ON condition can then refer to a table it no longer reaches. A select with no tables also gets a dangling FROM. Joins should stay with the table they follow, and a select without tables should have no FROM at all. Lists that come out correctly today, including those starting with a join, must keep their text.

The FROM part of Reconstruct makes two passes over From. The first writes every entry that is not a TableJoinReferenceElement, separated by commas, and the second writes every TableJoinReferenceElement with no separator. Any interleaving of tables and joins is therefore lost: the text always has the shape of all tables, then all joins, whatever order the list holds.

That matters because a comma and a JOIN are not interchangeable in SQL. JOIN binds tighter, so a join written after a comma list attaches to the last table in that list only. Take From as [A, J, B], where J renders as " JOIN C ON A.Id = C.Id". The present lines give "A, B JOIN C ON A.Id = C.Id". The join's left side is now B, and strict servers reject A.Id there because A is out of scope for that ON condition. With an outer join whose condition happens to resolve anyway, the query could even run and preserve the rows of the wrong table, which is worse than an error.

The second weakness is in the same place. The keyword is appended before anything looks at the list, so an empty From gives "SELECT 1 FROM " with nothing behind it. A select of constants or function calls is legitimate on several servers, and the model can hold one, but its text cannot be run. Leaving out the keyword when there are no entries gives "SELECT 1", and a where clause, if present, then follows the items directly. That clause has to supply its own leading space already, since nothing is appended between the last table and it today, so the spacing should hold.

The plain solution is one pass in list order: a comma before each table except the first, nothing before a join. For [A, J, B] this gives "A JOIN C ON A.Id = C.Id, B", where the join sits on A again. For [A, B, J] both the present lines and the new ones give A, a comma, B and then the join. The common shape of tables followed by joins therefore comes out exactly as it does now, and only a table listed after a join moves.

One case stops me from using that single pass without any preparation. For [J, A] the present two passes write A and then J, which is valid text, while strict list order would write J first and then A, with no table on the join's left. A caller that builds the list in that order gets a usable query today and has to keep getting one. So I look for the first plain reference, write it first, then the joins listed ahead of it, then everything after it in order. [J, A] still gives A followed by J, and [J1, A, J2, B] gives A, J1, J2, a comma and B, where the present lines give A, a comma, B, J1 and J2.

A list holding only joins has no good rendering. The present lines write the keyword and then the joins in order. The search for a first table then runs to the end of the list, nothing is written as the leading table, and the loop over the leading joins writes them all, so the text is the same as before. I don't want to throw there, because Reconstruct raises nothing for this case now and a caller may use the text only for display.

I considered leaving the order alone and putting parentheses around the comma list, or writing CROSS JOIN in place of commas. Both would change the text of every multi-table query, including the ones that are right today, and the second would make the model say something its author did not write. Sorting the list on entry is no better: From hands out the list itself, so callers can insert anywhere, and the order they choose is precisely the information to keep.

The logic now has a special start and an early exit, so it reads better in its own method than inside Reconstruct, which then simply names the FROM step between the items and the trailing clauses. The join test is needed both in the search and in the comma decision, so it goes into a small static helper. Since the order of From now carries meaning, the property should say so, and the comment at the top should mention the order and the empty case too.

As for the rest of the program, SQLParser adds the result of ParseJoin to From, so a join probably lands right after the table it was parsed behind, which is the order this relies on. QueryGenerator loops over From on its own, and whether it has the same ordering weakness still has to be checked separately. One group does see a difference beyond the repair: anyone who lists [A, J, B] with J's condition referring to B relies on B being moved forward, and must now list B before J.

Tests should pin the text for [A, J, B], where J must come before the comma, and for [A, B, J] and [J, A], which must equal today's output. [J1, A, J2, B] covers both rules at once. An empty From with one item should yield no FROM keyword, both alone and with a where clause, and a list of joins only should keep its present text. Comparing whole strings is worthwhile, because the separators are where this kind of code goes wrong.

@@ -1,6 +1,7 @@
 /*
  * Models a SELECT and rebuilds its text in a fixed order: TOP, SKIP, qualifier, items, FROM list,
- * then the where, group by and having clauses.
+ * then the where, group by and having clauses. The FROM list keeps each join behind the table it
+ * follows in From, and is left out when From is empty.
  */
 using System.Collections.Generic;
 
@@ -34,31 +35,37 @@
 				if (i > 0) builder.Append(", ");
 				Items[i].Reconstruct(builder);
 			}
-			builder.Append(" FROM ");
-			// This flag is true until the first plain table reference is written, and it decides
-			// whether a comma is needed before the next one.
-			bool tablesOnly = true;
-			// From is read in two passes: plain references first, separated by commas, then join
-			// references in list order without commas, so From [A, J, B] is written as A, B
-			// followed by J.
-			for (int i = 0; i < From.Count; i++) {
-				if (!(From[i] is TableJoinReferenceElement)) {
-					if (!tablesOnly) builder.Append(", ");
-					From[i].Reconstruct(builder);
-					tablesOnly = false;
-				}
-			}
-			for (int i = 0; i < From.Count; i++) {
-				if (From[i] is TableJoinReferenceElement) {
-					From[i].Reconstruct(builder);
-				}
-			}
+			ReconstructFrom(builder);
 
 			// The clauses are appended in the order where, group by, having; each element writes
 			// its own keyword.
 			if (WhereClause != null) WhereClause.Reconstruct(builder);
 			if (GroupByClause != null) GroupByClause.Reconstruct(builder);
 			if (HavingClause != null) HavingClause.Reconstruct(builder);
+		}
+
+		// Writes the FROM list in list order, with a comma before every plain reference but the
+		// first and nothing before a join, so From [A, J, B] is written as A followed by J, then
+		// a comma and B. An empty list writes nothing, not even the keyword.
+		private void ReconstructFrom(SqlQueryBuilder builder) {
+			if (From.Count == 0) return;
+			builder.Append(" FROM ");
+
+			int first = 0;
+			while (first < From.Count && IsJoin(From[first])) first++;
+
+			// A join needs a table on its left, so joins listed ahead of the first plain
+			// reference are written right after it. With no plain reference at all, only the
+			// joins are written.
+			if (first < From.Count) From[first].Reconstruct(builder);
+			for (int i = 0; i < first; i++) {
+				From[i].Reconstruct(builder);
+			}
+
+			for (int i = first + 1; i < From.Count; i++) {
+				if (!IsJoin(From[i])) builder.Append(", ");
+				From[i].Reconstruct(builder);
+			}
 		}
 
 		public SelectExpression() {
@@ -77,6 +84,9 @@
 		}
 		private readonly List<SelectItemElement> _items = new List<SelectItemElement>();
 		
+		// The order matters: a join belongs to the plain reference it follows, so a table that a
+		// join condition refers to has to be listed before that join. An empty list stands for a
+		// select without a FROM clause.
 		public List<TableReferenceElement> From {
 			get { return _from; }
 		}
@@ -91,5 +101,9 @@
 		public HavingClauseElement HavingClause { get; set; }
 		
 		public GroupByClauseElement GroupByClause { get; set; }
+
+		private static bool IsJoin(TableReferenceElement reference) {
+			return reference is TableJoinReferenceElement;
+		}
 	}
 }
